A forced refresh through GetOrFetchAsync throws away usable data. With forceUpdate set, a failed request gives the caller a failed response or a ServerException, even when an earlier response for the same descriptor is still stored. A pull-to-refresh on a bad connection therefore ends with nothing to show.

Callers of GetOrFetchAsync and FetchAsync should be able to opt in, with an optional fallbackToCache argument that is off by default, to getting the stored data, marked successful, when the fetch does not succeed. With nothing stored, the failure should surface as a failure, and cancellation should still yield an empty result. Existing calls must behave as they do now.

When forceUpdate is true, GetOrFetchAsync checks the token and then returns whatever FetchAsync gives it. The comment above that branch says the cache is skipped entirely, and that is accurate for the failure case too: nothing looks at the stored blob once the request goes wrong. The only choice the caller has is throwsServerOnException, which decides how the failure is reported and not whether older data can stand in for it.

Cancellation before or during the request aside, in FetchAsync there are two ways to end without a successful response. A null request URL gives a new T straight away. A response that comes back unsuccessful first meets a cancellation check, and after that it is either turned into a ServerException or returned as it is. In both cases a blob may well be sitting under descriptor.DataBlobName, because the cache is keyed by the descriptor and not by the outcome of this request.

A caller could work around this by inspecting the result and then calling the service again without forceUpdate. That is clumsy: if the blob is missing, the second call starts another request, and if the caller asked for exceptions it needs a catch as well. The service already has the descriptor, the token and the failed response in hand, so it is the natural place for the choice. I make it opt-in, because showing older data as if it were fresh is wrong for some screens and only the caller knows which.

I put the logic in FetchAsync and let GetOrFetchAsync pass the option along from its forced branch. FetchAsync is public, so a direct caller benefits too, and it is where a failed response and a cancelled one can still be told apart. From outside, both look like an unsuccessful T, and a wrapper in GetOrFetchAsync would have to guess. The new parameter goes last in both signatures with a default of false, so positional and named calls keep their meaning.

Without forceUpdate the option has no purpose: a fetch there only happens when no blob was found, so a second look would find the same absence. I leave that path alone and say so in the parameter documentation, rather than passing a flag that appears to do something.

Exceptions need some care. FetchAsync hands throwsOnServerException to HttpService for both Get and Post, and HttpService probably throws by itself when it is true. If so, the failure would leave FetchAsync before any cached data could be considered. When a fallback is requested I therefore pass false to HttpService, so the failure arrives as a response. The throw at the end of FetchAsync still uses the caller's original flag, so someone who wanted an exception gets a ServerException when the cache has nothing to offer.

The alternative is to catch ServerException around the two HTTP calls. I prefer not to, since it needs a second route into the same fallback and the original exception has to be kept for the empty-cache case. The cost of my way is that, with the option on, the exception is always the one built here, with the response's Code and the response itself. Other exception types, such as one raised by the transport, pass through as before; whether HttpService converts those into failed responses still has to be checked.

Take a descriptor with a stored blob, a forced refresh, and a server response with IsSuccessful false and Code 503. With throwsServerOnException false, the present lines return that response, so the caller sees IsSuccessful false and 503. With it true, the caller gets an exception. With fallbackToCache true, both variants return the stored object with IsSuccessful set to true. Its Code is whatever was stored with it, not 503, so a caller that opts in cannot read the failure from the result; that is the bargain, and a log line records it.

Now take the same 503 with no blob. The fallback read gives null, the code continues to the existing lines, and the caller gets the failed response or a ServerException whose Code is 503. For a null URL with the option on, the stored object is returned if there is one and an empty T otherwise. That branch does not throw today whatever the flag says, and it still does not.

Cancellation must keep its precedence. The helper skips the disk when the token is already cancelled and discards what it read if the token is cancelled meanwhile. On the failed-response path the read comes before the existing cancellation check, so a cancellation during the read still ends in a new T, not in stale data and not in an exception. On the null-URL path the helper's null leads to the same empty T.

The helper reads the blob through CacheService.Current directly. Going through Get would blur a missing blob into a new T, when the difference is exactly what I need. I leave throwOnError at its default, which probably means an unreadable blob comes back as null; the original failure is then reported, which is more useful than a deserialization error. The helper neither writes to the cache nor sends a message, so subscribers are not told of new data when there is none. CacheService calls ClearMemoryCache on this service, and nothing here affects that.

Tests should pin the 503 case with and without a blob, each with the throwing flag on and off, plus the null URL with a stored blob. One test should cancel the token while the blob is being read and expect an empty, unsuccessful T even with the throwing flag set. Another should confirm that, with the option omitted, a stored blob is ignored after a failed forced refresh and HttpService receives the caller's flag unaltered.

@@ -2,7 +2,8 @@
  * Stores service responses as JSON blobs through CacheService.Current, with the data under a
  * descriptor's DataBlobName and a CRCInfo record under its CrcBlobName. Get reads from a one-entry
  * memory slot and then from disk. GetOrFetchAsync reads disk and falls back to FetchAsync, which
- * calls HttpService and writes successful responses back through InsertAsync. Each data insert
+ * calls HttpService and writes successful responses back through InsertAsync. With fallbackToCache,
+ * a fetch that does not succeed returns the stored blob when there is one. Each data insert
  * refreshes the memory slot when the slot already holds that descriptor, then broadcasts the
  * descriptor on the MvvmLight default messenger. Cancellation is reported by returning a new empty
  * T, not by throwing.
@@ -99,9 +100,14 @@
         /// <param name="cancellationToken"></param>
         /// <param name="payload">Seulement pour les call POST</param>
         /// <param name="forceUpdate"></param>
+        /// <param name="fallbackToCache">
+        /// With forceUpdate, returns the stored data when the fetch does not succeed. Has no effect
+        /// without forceUpdate, since a fetch then only happens when nothing is stored.
+        /// </param>
         /// <returns></returns>
         public async Task<T> GetOrFetchAsync<T>(ServiceDescriptor descriptor, CancellationToken cancellationToken, object payload = null,
-            bool forceUpdate = false, bool throwsServerOnException = false) where T : GenericResponse, new()
+            bool forceUpdate = false, bool throwsServerOnException = false,
+            bool fallbackToCache = false) where T : GenericResponse, new()
         {
             // Without forceUpdate the cache wins, and a non-null blob is returned with no request.
             // throwOnError: true makes an unreadable blob raise its exception to the caller
@@ -130,15 +136,17 @@
                 return await FetchAsync<T>(descriptor, cancellationToken, payload, throwsServerOnException);
             }
 
-            // With forceUpdate the cache is skipped entirely, and an already cancelled token gives
-            // new T without calling FetchAsync.
+            // With forceUpdate the cache is never read before the request; FetchAsync reads it
+            // afterwards only when fallbackToCache is set and the fetch did not succeed. An already
+            // cancelled token gives new T without calling FetchAsync.
             if (cancellationToken.IsCancellationRequested)
             {
                 Logger.WriteLog("<!> **OPERATION CANCELED url: " + descriptor + " ** ");
                 return new T();
             }
 
-            return await FetchAsync<T>(descriptor, cancellationToken, payload, throwsServerOnException);
+            return await FetchAsync<T>(descriptor, cancellationToken, payload, throwsServerOnException,
+                fallbackToCache: fallbackToCache);
         }
 
         /// <summary>
@@ -257,15 +265,45 @@
             await CacheService.Current.DeleteDataAsync(descriptor.DataBlobName);
         }
 
-        public async Task<T> FetchAsync<T>(ServiceDescriptor descriptor, CancellationToken cancellationToken, object payload = null, bool throwsOnServerException = false, bool silentMaintenanceMode = false, bool silentErrorMode = false) where T : GenericResponse, new()
+        /// <summary>
+        /// Reads the stored blob that stands in for a fetch that did not succeed. Gives null when
+        /// nothing is stored or when the token is cancelled, so the caller reports the original
+        /// outcome. The memory slot is not touched and nothing is broadcast.
+        /// </summary>
+        private async Task<T> ReadFallbackAsync<T>(ServiceDescriptor descriptor, CancellationToken cancellationToken) where T : GenericResponse, new()
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return default(T);
+            }
+
+            var stored = await CacheService.Current.GetDataIfExistAsync<T>(descriptor.DataBlobName);
+            if (stored == null || cancellationToken.IsCancellationRequested)
+            {
+                return default(T);
+            }
+
+            Logger.WriteLog("*******Fetch failed, using cached data for : " + descriptor.DataBlobName);
+            stored.IsSuccessful = true;
+            return stored;
+        }
+
+        /// <summary>
+        /// Calls the network without looking at the cache first. With fallbackToCache, a null URL
+        /// or a failed response gives the stored data, marked IsSuccessful, when there is any;
+        /// throwsOnServerException then only applies when nothing is stored.
+        /// </summary>
+        public async Task<T> FetchAsync<T>(ServiceDescriptor descriptor, CancellationToken cancellationToken, object payload = null, bool throwsOnServerException = false, bool silentMaintenanceMode = false, bool silentErrorMode = false,
+            bool fallbackToCache = false) where T : GenericResponse, new()
         {
             var url = await descriptor.GetRequestUrl();
 
-            // A null URL returns an empty T with IsSuccessful at its default, and no request is
-            // made.
+            // A null URL makes no request. Unless the fallback finds stored data, it returns an
+            // empty T with IsSuccessful at its default.
             if (url == null)
             {
-                return new T();
+                var stored = fallbackToCache ? await ReadFallbackAsync<T>(descriptor, cancellationToken) : default(T);
+                return stored ?? new T();
             }
 
             if (cancellationToken.IsCancellationRequested)
@@ -278,15 +316,18 @@
 
             // Only GET uses HttpService.Get with the URL. Every other method uses Post with the
             // descriptor itself, and only Post receives silentMaintenanceMode.
+            // With a fallback, HttpService must hand the failure back as a response so the cache
+            // can be tried first; the throw at the end of this method covers an empty cache.
+            var httpThrows = throwsOnServerException && !fallbackToCache;
             if (descriptor.HttpMethod == HttpMethod.Get)
             {
                 response = await DependencyService.Get<HttpService>()
-                    .Get<T>(url, throwsOnServerException, silentErrorMode, cancellationToken, payload);
+                    .Get<T>(url, httpThrows, silentErrorMode, cancellationToken, payload);
             }
             else
             {
                 response = await DependencyService.Get<HttpService>()
-                    .Post<T>(descriptor, payload, null, throwsOnServerException, silentErrorMode, cancellationToken, silentMaintenanceMode);
+                    .Post<T>(descriptor, payload, null, httpThrows, silentErrorMode, cancellationToken, silentMaintenanceMode);
             }
 
             response = response ?? new T();
@@ -309,11 +350,20 @@
                 return response;
             }
 
-            // On a failed response, cancellation takes precedence over throwing.
+            // Read before the cancellation check, so a token cancelled during the read still
+            // gives new T.
+            var fallback = fallbackToCache ? await ReadFallbackAsync<T>(descriptor, cancellationToken) : default(T);
+
+            // On a failed response, cancellation takes precedence over the fallback and throwing.
             if (cancellationToken.IsCancellationRequested)
             {
                 Logger.WriteLog("<!> **OPERATION CANCELED url: " + descriptor + " ** ");
                 return new T();
+            }
+
+            if (fallback != null)
+            {
+                return fallback;
             }
 
             // When throwsOnServerException is set, a ServerException carrying the response Code
